Unlocking a saved VAT report that matches no current VAT period is refused with "Only the last locked VAT period can be unlocked." That sends the user looking for a later period to unlock, although order is not the problem. The refusal should stay a conflict, but say that no current period belongs to the report and give the dates the report covers. The existing ordering message must stay as it is.

The handler looks for the report's period by concatenating `Periods` and `CustomPeriods` and taking the first one whose `SavedReportId` equals the requested id. One condition, `period is null || !period.CanUnlock`, then covers two different situations and throws a `ConflictException` with `VatReportUnlockSequenceViolationMessage` for both. That text is right when a period is found and its `CanUnlock` is false. When nothing is found it is misleading, because nothing has been established about the order of locked periods. The comment above the search even records that both cases get the same conflict.

I split the condition in two. A missing period gets its own message, and a found period that cannot be unlocked keeps the present one. Both remain a `ConflictException`: the request is still refused because of the state of the data, and anything that reacts to the exception type should not have to change. I considered a `NotFoundException` for the missing period, but the report itself does exist at this point, so that would swap one misleading answer for another. I also leave the ordering text untouched, since a client may well match on it, and putting dates there is not needed to solve this problem.

The new message carries the report's own `DateFrom` and `DateUntil`. These are the same values that bound the list being searched, so they tell the user, or whoever supports them, exactly which range yielded no match. I format them as year-month-day through `FormattableString.Invariant`, so the text does not vary with the server's culture. That type sits in the standard `System` namespace, which is probably imported implicitly here, since the `Concat` call on the period lists already needs an implicit or global import of the same sort.

Take a report covering 2024-01-01 to 2024-03-31 whose id appears on no period. Today the caller reads "Only the last locked VAT period can be unlocked." With the split, the caller reads "No current VAT period belongs to this saved report, so it cannot be unlocked. The report covers 2024-01-01 to 2024-03-31." If the same report does have a period and its `CanUnlock` is false, the text is the ordering one both before and after. If `CanUnlock` is true, neither check throws and the flow goes on to the legacy transaction as it does now.

Tests should pin down three cases: no matching period gives a conflict with the new text and both dates, a match with `CanUnlock` false gives the ordering text unchanged, and neither refusal reaches the legacy transaction service. The missing case is worth running under a culture with another date order or calendar, to hold the format steady. A match found only among the custom periods should still count as found. The handler's name has to stay too, because another event handler compares `EmittedBy` with it, and nothing here touches that.

@@ -30,6 +30,9 @@
 {
 	private const string VatReportUnlockSequenceViolationMessage = "Only the last locked VAT period can be unlocked.";
 
+	private const string VatReportPeriodMissingMessage =
+		"No current VAT period belongs to this saved report, so it cannot be unlocked.";
+
 	public async Task<Unit> Handle(RemoveSavedVatReportCommand request, CancellationToken cancellationToken)
 	{
 		var report = await context.VatReports.FirstOrDefaultAsync(x => x.Id == new VatReportId(request.VatReportId), cancellationToken);
@@ -48,11 +51,22 @@
 			cancellationToken);
 
 		// Regular and custom periods are searched together by SavedReportId. A report with no
-		// matching period gets the same conflict as one whose CanUnlock is false.
+		// matching period and one whose CanUnlock is false are both conflicts, but each gets its
+		// own message.
 		var period = vatReportList.Periods
 			.Concat(vatReportList.CustomPeriods)
 			.FirstOrDefault(period => period.SavedReportId == request.VatReportId);
-		if (period is null || !period.CanUnlock)
+		if (period is null)
+		{
+			// The order of locked periods is not the cause here, so the message gives the report's
+			// own dates instead. They are formatted independently of the server culture.
+			var reportRange = FormattableString.Invariant(
+				$"{report.DateFrom:yyyy-MM-dd} to {report.DateUntil:yyyy-MM-dd}");
+			throw new ConflictException(
+				$"{VatReportPeriodMissingMessage} The report covers {reportRange}.");
+		}
+
+		if (!period.CanUnlock)
 		{
 			throw new ConflictException(VatReportUnlockSequenceViolationMessage);
 		}
